The two side textures of the shape volume effect are always rendered at half the camera's size on each axis, and nothing in the volume lets anyone change that. Projects on weak hardware cannot make them cheaper, and projects that need crisp shape volumes cannot make them sharper. Please add a resolution setting to the volume component offering full, half and quarter size, applied to both textures. Half must stay the default so existing profiles look the same. Changing the setting while a camera is rendering should take effect without restarting the effect, and blending volumes must not produce in-between sizes.

The size of both side textures is fixed in Setup. Each RTHandles.Alloc call receives Vector2.one * 0.5f, so the target follows the camera at half size on each axis, and the component's fields are only two materials and two RTHandles. There is no volume parameter among them, so a profile has nothing to override. The number is a reasonable compromise, but it is a quality and cost decision that belongs to whoever tunes the scene.

The numbers show why it matters. With a 1920 by 1080 camera, the present lines give two targets of 960 by 540. The format is R8G8B8A8_SRGB at four bytes per pixel, so each one holds 2,073,600 bytes of colour. With the new setting at quarter size the same camera gets 480 by 270, or 518,400 bytes each, and a quarter of the pixels to shade. At full size it gets 1920 by 1080 and 8,294,400 bytes each. Left alone, the setting gives 0.5 again and therefore exactly the 960 by 540 of today.

The obvious alternative is a clamped float for the scale. I decide against it because volume parameters are blended: a float moving from 0.5 to 0.25 across a blend distance would take a new value on nearly every frame, and each new value would mean releasing and allocating two render textures. An enum parameter built on VolumeParameter inherits the base interpolation, which does not mix values but takes the target one as soon as its weight is above zero. Three named steps also read better in the inspector than an arbitrary fraction. Giving the enum members the values 1, 2 and 4 lets the scale be one divided by the member, so no separate mapping has to be kept in step.

Reading the setting only in Setup would not be enough. Setup runs when the effect is created, probably before the volume system has blended the profile values into this component, and it does not run again when somebody moves a slider or the camera enters another volume. So Render has to compare the current value with the one the targets were allocated for, and rebuild them when the two differ. I remember the allocated value in a private field of the component, which makes the usual frame cost one enum comparison and no allocation.

The check belongs at the very top of Render, ahead of both material branches. According to the header comment, Render draws into each target and then publishes it as a global shader value, so rebuilding first means that whatever is drawn and published in that frame already uses the new handle. Doing it after the draws would leave a global pointing at a released texture until the next frame. Both targets are replaced together, even if only one material exists, because Setup allocates both without looking at the materials, and one shared value can then describe the pair.

To keep the allocation arguments in one place, I move the two Alloc calls into a small private method that Setup and Render both use. The format, bilinear filter, clamp wrap mode and texture names stay as they are; only the scale factor changes from a constant to the computed value. The method also records the resolution it allocated for, so the comparison in Render cannot drift from what really exists. Cleanup needs no change: the header says it releases the targets, and the public fields always hold the current pair.

There is one consequence for other code. bakedGIshapeVolumesRT and environmentShapeVolumesRT are public, and until now they are assigned in Setup alone. Once the setting changes, the old handles are released and the fields hold new ones, so anything that copies a handle and keeps it would end up with a dead texture. Code that reads the field each time is fine, and with the default untouched nothing is ever replaced. Whether some script caches a handle still has to be checked, as does whether any shader that samples these textures hard-codes a half-size texel offset.

Existing profiles have no stored value for the setting, so they get the initial one, half, with the override switched off. The header comment has to follow as well, since it speaks of two half-resolution targets, and so does the comment above the allocations, which explains the scale of 0.5.

A test should pin three things. After Setup with the default, both targets have a scale of 0.5. Rendering repeatedly with an unchanged value keeps the very same two handles, which guards against allocation on every frame. Switching to quarter and rendering once replaces both handles, with 480 by 270 in use for a 1920 by 1080 camera, and switching back to half restores 960 by 540. A blend between a half and a quarter volume should only ever yield one of those two sizes.

@@ -1,10 +1,11 @@
 /*
  * Adds an HDRP custom post-process that runs before the built-in post-processing. Setup creates a
- * material from each of two hidden shaders that is found and allocates two half-resolution colour
- * targets. Each frame, Render draws the camera image through each available material into its
- * target and publishes the target and its RTHandle scale as global shader values. It then copies
- * the camera image unchanged to the destination, and Cleanup releases the targets and destroys the
- * materials.
+ * material from each of two hidden shaders that is found and allocates two colour targets at the
+ * resolution chosen in the volume, half the camera size by default. Each frame, Render reallocates
+ * the targets if that resolution has changed, draws the camera image through each available
+ * material into its target and publishes the target and its RTHandle scale as global shader
+ * values. It then copies the camera image unchanged to the destination, and Cleanup releases the
+ * targets and destroys the materials.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,28 @@
 
 namespace brivatia
 {
+    /// <summary>
+    /// Size of the shape volume targets. Each value is the divisor applied to the camera size on
+    /// both axes.
+    /// </summary>
+    public enum ShapeVolumeResolution
+    {
+        Full = 1,
+        Half = 2,
+        Quarter = 4
+    }
+
+    /// <summary>
+    /// Volume parameter for the target size. It keeps the default interpolation, which switches
+    /// between values instead of mixing them, so blending volumes never yields a size in between.
+    /// </summary>
+    [Serializable]
+    public sealed class ShapeVolumeResolutionParameter : VolumeParameter<ShapeVolumeResolution>
+    {
+        public ShapeVolumeResolutionParameter(ShapeVolumeResolution value, bool overrideState = false)
+            : base(value, overrideState) { }
+    }
+
     [Serializable, ExecuteAlways, VolumeComponentMenu("Post-processing/Custom/Shape Volume rendering")]
     public class ShapeVolumeRendering : CustomPostProcessVolumeComponent, IPostProcessComponent
     {
@@ -21,6 +44,12 @@
         Material environmentSVMaterial;
         public RTHandle bakedGIshapeVolumesRT;
         public RTHandle environmentShapeVolumesRT;
+
+        [Tooltip("Size of the shape volume textures relative to the camera. Lower sizes are cheaper but blurrier.")]
+        public ShapeVolumeResolutionParameter resolution = new ShapeVolumeResolutionParameter(ShapeVolumeResolution.Half);
+
+        // The resolution the current targets were allocated for.
+        ShapeVolumeResolution allocatedResolution;
 
         /// <summary>
         /// With neither shader found, IsActive is false and HDRP skips this pass.
@@ -40,14 +69,31 @@
                 environmentSVMaterial = new Material(environmentSVShader);
             }
 
-            // A scale of 0.5 makes the target follow the camera at half size on each axis, e.g.
+            AllocateTargets();
+        }
+
+        void AllocateTargets()
+        {
+            allocatedResolution = resolution.value;
+
+            // The scale makes the targets follow the camera size, e.g. Half gives 0.5 and so
             // 960 by 540 for a 1920 by 1080 camera.
-            bakedGIshapeVolumesRT = RTHandles.Alloc(Vector2.one * 0.5f, colorFormat: GraphicsFormat.R8G8B8A8_SRGB, filterMode: FilterMode.Bilinear, wrapMode: TextureWrapMode.Clamp, name: "BakedGIShapeVolumesRT");
-            environmentShapeVolumesRT = RTHandles.Alloc(Vector2.one * 0.5f, colorFormat: GraphicsFormat.R8G8B8A8_SRGB, filterMode: FilterMode.Bilinear, wrapMode: TextureWrapMode.Clamp, name: "EnvironmentShapeVolumesRT");
+            Vector2 scale = Vector2.one / (int)allocatedResolution;
+            bakedGIshapeVolumesRT = RTHandles.Alloc(scale, colorFormat: GraphicsFormat.R8G8B8A8_SRGB, filterMode: FilterMode.Bilinear, wrapMode: TextureWrapMode.Clamp, name: "BakedGIShapeVolumesRT");
+            environmentShapeVolumesRT = RTHandles.Alloc(scale, colorFormat: GraphicsFormat.R8G8B8A8_SRGB, filterMode: FilterMode.Bilinear, wrapMode: TextureWrapMode.Clamp, name: "EnvironmentShapeVolumesRT");
         }
 
         public override void Render(CommandBuffer cmd, HDCamera camera, RTHandle source, RTHandle destination)
         {
+            // The volume value can change at any time, so outdated targets are replaced before
+            // anything is drawn into them or published.
+            if (resolution.value != allocatedResolution)
+            {
+                bakedGIshapeVolumesRT.Release();
+                environmentShapeVolumesRT.Release();
+                AllocateTargets();
+            }
+
             // Without the baked GI material its side texture is skipped; the camera image is
             // still passed through below.
             if (bakedGISVMaterial != null)
